The mirror component only handles rotation. When it is used to mirror one side of a rig onto the other, or to swap a bone with its partner, the local position stays where it was. An offset bone therefore ends up with a mirrored orientation but sits on the wrong side. I would like an opt-in inspector setting that also mirrors the local position about the chosen axis. It should follow the same rules as rotation: re-mirror only on new input or an axis change, and swap with the partner. Existing setups must behave exactly as they do now.

At the moment LateUpdate reads transform.localRotation and compares it with mLocalRotation, the value it last wrote. It also compares mOldAxis with m_Axis. If neither has changed, it does nothing. If only the axis changed, it mirrors the stored source mMyRotation again, so the old and new mirrors do not stack. Otherwise it treats the current rotation as fresh input. When m_SwapWith is set, the partner gets the mirror of this transform's source and this transform gets the mirror of the partner's rotation. transform.localPosition is never touched, either here or in SetAxis, so a mirrored limb keeps its unmirrored offset.

Position needs the same bookkeeping as rotation: the value last written, the unmirrored source, and a way to tell its own output from new input. I will add a public bool m_MirrorPosition plus private mLocalPosition and mMyPosition. Because the flag defaults to false, the existing test setups, which only set m_Axis and m_SwapWith, keep their current behaviour and positions stay unchanged.

I don't want to interleave position handling into the existing rotation flow. LateUpdate becomes a small driver. It computes axisChanged once, runs an UpdateRotation method that holds the current rotation logic unchanged, runs UpdatePosition when the flag is on, and then stores mOldAxis. The rotation path behaves the same as before. Its early return used to skip the mOldAxis assignment, but that only happened when the axis was unchanged, so always storing it afterwards gives the same state. Two independent early returns also keep a rotation-only change from re-mirroring the position, and the reverse.

The mirror itself has to agree with MirrorRotation. The X case keeps q.x and negates y and z. That is what a rotation looks like after reflection through the plane perpendicular to X, because the rotation axis acts as a pseudovector. The matching point reflection negates only the x component: (1,2,3) becomes (-1,2,3). Y and Z follow the same pattern. The RX, RY and RZ cases are not reflections. They put a 180 degree turn about the parent axis in front of q, so the consistent treatment of a position is to apply that same turn. Quaternion.Euler(0,180,0) times (1,2,3) gives (-1,2,-3). Quaternion times Vector3 is plain Unity and is already in use through Quaternion.Euler, so nothing new needs importing. I considered flipping position with the same negation pattern as the quaternion components, but that would put the point on the wrong side for X, Y and Z.

One edge case differs from rotation. mLocalRotation starts as the all-zero quaternion, which never equals a real local rotation, so the first LateUpdate always processes. mLocalPosition starts as Vector3.zero, which is a perfectly ordinary position. A bone at the origin would hit the early return on the first frame, and its partner would never get the mirrored value. The same trap appears when m_MirrorPosition is switched off, the object moves, and the flag is switched back on while the stale mLocalPosition happens to match. To handle both, I will keep a private mPositionTracked flag. LateUpdate clears it whenever position mirroring is off, and UpdatePosition sets it after writing. Until it is set, neither the early return nor the reuse of mMyPosition applies, so the current position is taken as input.

The axis-change case for position follows rotation. If the axis changed and the position still equals our last write, we re-mirror mMyPosition instead of the already mirrored value. With X followed by a switch to Y, a source of (1,2,3) is first written as (-1,2,3). After the switch it becomes (1,-2,3), not (-1,-2,3). If position mirroring was off during the axis change, mPositionTracked is false, so the current position is used as the source. That is the only sensible choice, since no stored source exists for that period.

For swapping, the pattern mirrors rotation exactly. The partner receives MirrorPosition(mMyPosition), and this transform receives the mirror of the partner's current localPosition. So with axis X, a bone at (1,2,3) and a partner at (4,5,6), the partner moves to (-1,2,3) and the bone to (-4,5,6). Today both positions would stay as they are.

The MirrorOn and Mirror With Current Axis buttons go through SetAxis, which mirrors transform.localRotation once. If the flag is on, it should mirror the position once as well, or a button press would leave the rig half mirrored. I will add a guarded position mirror there. I won't add buttons for the R axes, because that is a separate gap.

The header comment describes the class as rotation-only. I will add a sentence saying position can be mirrored under the same rules. The comment in the rotation path about not stacking mirrors stays accurate, and the MirrorRotation comments are unchanged.

Tests should pin down several things. With the flag off, the position is untouched. With axis X and the flag on, (1,2,3) goes to (-1,2,3) after one LateUpdate and stays there on the next. Changing the axis to Y after that yields (1,-2,3). With RY and a partner, the partner gets (-1,2,-3) from a source of (1,2,3). A bone at the origin with a partner still writes the partner's position on the first frame. Exact Vector3.Equals is the same exactness the rotation code already relies on for read-back values, so no tolerance is introduced.

@@ -2,7 +2,8 @@
  * Keeps a transform's local rotation as a mirrored copy of the rotation last set on it from
  * outside, and re-mirrors in LateUpdate only when that input or the axis changes. mMyRotation
  * holds the unmirrored source and mLocalRotation the value last written, so the component can tell
- * its own output from new input.
+ * its own output from new input. With m_MirrorPosition set, the local position is mirrored about
+ * the same axis under the same rules, using mMyPosition and mLocalPosition.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public MirrorAxis m_Axis;
 	private MirrorAxis mOldAxis;
 
+	// Also mirror the local position about m_Axis, and swap it with m_SwapWith.
+	public bool m_MirrorPosition;
+	private Vector3 mLocalPosition;
+	private Vector3 mMyPosition;
+	private bool mPositionTracked;
+
 	void Start()
 	{
 		if (m_NewParent != null){
@@ -28,12 +35,25 @@
 
 	void LateUpdate() 
 	{
+		bool axisChanged = mOldAxis != m_Axis;
+		UpdateRotation(axisChanged);
+		if (m_MirrorPosition){
+			UpdatePosition(axisChanged);
+		}else{
+			// Forget the last write so switching back on takes the current position as input.
+			mPositionTracked = false;
+		}
+		mOldAxis = m_Axis;
+	}
+
+	void UpdateRotation(bool axisChanged)
+	{
 		Quaternion rotation = transform.localRotation;
 		// Unchanged since the last write and same axis: nothing to redo.
-		if (rotation.Equals(mLocalRotation) && mOldAxis==m_Axis) return;
+		if (rotation.Equals(mLocalRotation) && !axisChanged) return;
 		// Only the axis changed, so mirror the stored source again; mirroring the current value
 		// would stack the old and new mirrors.
-		if (mOldAxis != m_Axis && rotation.Equals(mLocalRotation)){
+		if (axisChanged && rotation.Equals(mLocalRotation)){
 			rotation = mMyRotation;
 		}else{
 			mMyRotation = rotation;
@@ -49,7 +69,29 @@
 
 		transform.localRotation = rotation;
 		mLocalRotation = rotation;
-		mOldAxis = m_Axis;
+	}
+
+	void UpdatePosition(bool axisChanged)
+	{
+		Vector3 position = transform.localPosition;
+		bool unchanged = mPositionTracked && position.Equals(mLocalPosition);
+		// Same rules as the rotation: skip our own output, re-mirror the source on an axis change.
+		if (unchanged && !axisChanged) return;
+		if (unchanged){
+			position = mMyPosition;
+		}else{
+			mMyPosition = position;
+		}
+		if (m_SwapWith != null){
+			position = m_SwapWith.localPosition;
+			m_SwapWith.localPosition = MirrorPosition( mMyPosition );
+		}
+
+		position = MirrorPosition( position );
+
+		transform.localPosition = position;
+		mLocalPosition = position;
+		mPositionTracked = true;
 	}
 
 	private Quaternion MirrorRotation( Quaternion q )
@@ -67,6 +109,23 @@
 		case MirrorAxis.RZ : return Quaternion.Euler(0,0,180)*q;
 		}
 		return q;
+	}
+
+	private Vector3 MirrorPosition( Vector3 p )
+	{
+		switch (m_Axis){
+		// Reflects through the plane across the mirror axis, matching the rotation cases:
+		// (1,2,3) becomes (-1,2,3) on X.
+		case MirrorAxis.X : return new Vector3(-p.x, p.y, p.z);
+		case MirrorAxis.Y : return new Vector3( p.x,-p.y, p.z);
+		case MirrorAxis.Z : return new Vector3( p.x, p.y,-p.z);
+
+		// The same 180 degree turn about the parent's axis as the rotation cases.
+		case MirrorAxis.RX : return Quaternion.Euler(180,0,0)*p;
+		case MirrorAxis.RY : return Quaternion.Euler(0,180,0)*p;
+		case MirrorAxis.RZ : return Quaternion.Euler(0,0,180)*p;
+		}
+		return p;
 	}
 
 	[ContextMenu("MirrorOnX")]
@@ -100,6 +159,9 @@
 	{
 		m_Axis = axis;
 		transform.localRotation = MirrorRotation(transform.localRotation);
+		if (m_MirrorPosition){
+			transform.localPosition = MirrorPosition(transform.localPosition);
+		}
 	}
 
 	[ContextMenu("Invert Local Rotation")]
